Searching a party's case files always returns every file with the chosen status and unit type. Someone who only needs files opened in a certain period has to fetch everything and sift it afterwards. Let both the general party search and the institution search take an optional first and last opening date, either usable alone. Both days are included and time of day is ignored. Files without a readable opening date stay in the result. A reversed range is an argument error. Progress keeps counting all distinct files received, and existing calls behave as before.

The search collects every distinct file the server sends for a party. In the row loop the only tests are that DosyaOku accepts the row and that its DosyaId is new to gorulen; whatever passes goes into sonuc. Nothing in the parameters of TarafDosyalariniAraAsync speaks about when a file was opened, although the class already has AcilisTarihiOku to read that date from a row. Whoever wants one year of files has to take the full list and filter it, and each such caller would have to settle the awkward cases alone.

I want two optional bounds, acilisBaslangic and acilisBitis, on both the general search and the institution preset. The preset is a one-expression forward to the general method, so it only has to accept the same two values and hand them on. If I left it out, an institution search would need the general method just to get a date range, which would make the preset less useful than the thing it shortens.

The filtering happens on our side, after each page arrives. Sending the bounds to the endpoint would be cheaper if it supported them, but I have no evidence of a field for that, and guessing a key name risks a request that is silently ignored or refused. So the request stays as it is, and the documentation says plainly that the range does not affect it. The cost is that a narrow range still pages through all files; the gain is one correct rule in one place.

The part that needs care is the loop condition. Today it is sonuc.Count < toplam, which works because sonuc grows by one for every new DosyaId. Once some files are left out, sonuc no longer measures how much of the server's total has been received. The total counts all files of the party, so a filtered sonuc may never reach it, and the loop would then rely solely on the short-page rule to end.

Take a party with 200 files, a reported total of 200, and a range that matches 30 of them. Two pages of 100 bring everything. If I filtered but kept the present condition, the check after page two would read 30 < 200, and a third request would go out only to find nothing new. With gorulen.Count the check reads 200 < 200, which is false, and paging ends after two requests, exactly as it does today without a range.

That makes gorulen the right counter: it receives every distinct DosyaId before the date is looked at. For calls without a range it always has the same size as sonuc, because each successful Add is followed by adding the record. The switch therefore changes nothing for them. I add to the comment on the set that it now also covers files left out of the result, since a reader could otherwise take it for a plain duplicate guard and move the condition back.

The progress callback has the same problem. It reports sonuc.Count against toplam, and with a filter that pair would end at something like 30 of 200, which looks like an aborted search. Reporting gorulen.Count keeps both numbers on the same scale, so the example gives 100 of 200 and then 200 of 200. The number of matches is available from the returned list anyway. Without a range the callback receives the same values as now.

Bounds are inclusive and compared by calendar day. A person who asks for files up to 31 December 2023 expects one opened that afternoon to count. If a row yields 2023-12-31 14:30 and the bound is 2023-12-31 at midnight, a raw comparison would reject it. Taking .Date on both bounds and on the row's value makes the comparison 31 December against 31 December, and the file is kept. The present code returns that file too, but along with every other year.

AcilisTarihiOku can return null, and I have to choose what that means under a range. I keep such files. A missing date does not show that the file lies outside the period, and dropping it would remove a court file from the result without a trace. Keeping it leaves the decision with the caller, who can probably recognise the missing date on the record. The rule holds with one bound as well as with two, and it is written into the public documentation because it can surprise.

A reversed range, say a start of 1 June 2023 and an end of 1 January 2023, cannot match any dated file. Returning an empty or nearly empty list would read as a party without files, which is a misleading answer to a typing mistake. I throw an ArgumentException before the first request instead. The comparison is lifted over nullable values, so it is false whenever a bound is missing. As the method is async, the exception surfaces when the task is awaited, through the preset too.

The new parameters go after ct. Placing them before it would be the more usual order, but any caller that passes the token by position would then stop compiling. The report builder passes the token by name and gives no range, so it compiles either way and gets the full list as before. With both defaults null, the range helper returns true at once and does not read the date a second time.

The helper takes the raw row and not the finished record, and asks AcilisTarihiOku again. This parses the date twice when a range is set, which is trivial beside a network request for each page. It also means the filter follows the same date reading as everything else that uses that method, including the fallback to dosyaAcilisTarihiStr, so no second interpretation of the formats appears. Since the date check comes after gorulen.Add, a repeated DosyaId is judged only by its first accepted row.

I do not stop paging early once a row falls before the start. That would only be safe if the server returned files ordered by opening date, and nothing here establishes that. The raw row counter also has to keep counting files outside the range, because the rule that a page shorter than 100 rows is the last one concerns what the server sent. Counting matches there would end a search after the first page that contained a few misses.

Tests should pin the page count first: two full pages with a total of 200 and a range matching 30 must cause exactly two requests, return 30 files and report progress of 100 and 200. Next come the edges: a file on the first day, one on the last day with a time, one a day outside on each side, and one without a date, which stays. Each bound should be tried alone. A reversed range must throw without a request, and a call without bounds must return every distinct file.

@@ -2,7 +2,8 @@
  * Wraps the shared HTTP client to query a court-records service about an institution or a person
  * and the case files linked to them. KurumBulAsync turns a tax or Mersis number into an
  * institution id and name. TarafDosyalariniAraAsync pages through the party-search endpoint and
- * collects file records; KurumDosyalariniAraAsync is its institution preset. The per-file methods
+ * collects file records, optionally only those opened within a date range; KurumDosyalariniAraAsync
+ * is its institution preset and accepts the same range. The per-file methods
  * take a dosyaId, such as one from the search results, and read that file's parties, account lines
  * or detail fields. To reach row objects they either go through Satirlar or unwrap a one-element
  * array.
@@ -98,6 +99,10 @@
     /// <summary>
     /// Kurumun tüm dosyaları (sayfalı). Anahtarlar dosya-detay-araması ile aynı
     /// (<c>kurumAdi</c> + <c>vergiNo</c>/<c>mersisNo</c>, <c>tarafTuru</c>=1).
+    /// <para>
+    /// İsteğe bağlı <paramref name="acilisBaslangic"/> ve <paramref name="acilisBitis"/> açılış
+    /// tarihini sınırlar; kurallar <see cref="TarafDosyalariniAraAsync"/> ile aynıdır.
+    /// </para>
     /// </summary>
     public Task<IReadOnlyList<TarafDosyaKaydi>> KurumDosyalariniAraAsync(
         string vergiNo,
@@ -106,16 +111,31 @@
         bool acik = true,
         string? hamYanitYolu = null,
         Action<int, int>? ilerleme = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DateTime? acilisBaslangic = null,
+        DateTime? acilisBitis = null)
         => TarafDosyalariniAraAsync(new TarafTanimi { Tur = TarafTuru.Kurum, VergiNo = vergiNo },
-            birimTuru2, birimTuru3, acik, hamYanitYolu, ilerleme, ct);
+            birimTuru2, birimTuru3, acik, hamYanitYolu, ilerleme, ct,
+            acilisBaslangic, acilisBitis);
 
     /// <summary>
     /// Bir taraf ararken uç noktanın anahtarları: kurum → <c>kurumAdi</c>
     /// + <c>vergiNo</c>/<c>mersisNo</c> + <c>tarafTuru</c>=1; kişi → <c>tarafTuru</c>=0 +
     /// <c>tcKimlikNo</c> + <c>adi</c>/<c>soyadi</c>. İsteğe bağlı <paramref name="hamYanitYolu"/>:
     /// ilk sayfanın ham gövdesi yazılır.
-    /// </summary>
+    /// <para>
+    /// İsteğe bağlı <paramref name="acilisBaslangic"/> ve <paramref name="acilisBitis"/> sonucu
+    /// açılış tarihine göre daraltır: iki uç da dahildir, yalnızca gün karşılaştırılır ve biri
+    /// verilmezse o yön sınırsızdır. Açılış tarihi okunamayan dosyalar elenmez, sonuçta kalır.
+    /// </para>
+    /// <para>
+    /// Süzme yanıt geldikten sonra yapılır; sunucuya giden istek aralıktan etkilenmez.
+    /// <paramref name="ilerleme"/>, süzmeden önce görülen farklı dosya sayısını bildirir.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="acilisBaslangic"/> günü <paramref name="acilisBitis"/> gününden sonraysa.
+    /// </exception>
     public async Task<IReadOnlyList<TarafDosyaKaydi>> TarafDosyalariniAraAsync(
         TarafTanimi taraf,
         string birimTuru2,
@@ -123,11 +143,24 @@
         bool acik = true,
         string? hamYanitYolu = null,
         Action<int, int>? ilerleme = null,
-        CancellationToken ct = default)
-    {
-        // gorulen holds the dosyaId values already added, so a file that appears on two pages is
-        // kept once. toplam starts at int.MaxValue so the loop runs until the server reports a
-        // total.
+        CancellationToken ct = default,
+        DateTime? acilisBaslangic = null,
+        DateTime? acilisBitis = null)
+    {
+        // Only the calendar day counts, so both bounds lose their time of day here. A reversed
+        // range can match no dated file, and an empty list would look like a party without files,
+        // so it is rejected before any request is sent.
+        var ilkGun = acilisBaslangic?.Date;
+        var sonGun = acilisBitis?.Date;
+        if (ilkGun > sonGun)
+            throw new ArgumentException(
+                "Açılış tarihi aralığının başlangıcı bitişinden sonra olamaz.",
+                nameof(acilisBaslangic));
+
+        // gorulen holds every distinct dosyaId received, so a file that appears on two pages is
+        // kept once. It also covers files the date range leaves out of sonuc, which is why paging
+        // and progress go by it. toplam starts at int.MaxValue so the loop runs until the server
+        // reports a total.
         var sonuc = new List<TarafDosyaKaydi>();
         var gorulen = new HashSet<string>();
         var sayfa = 1;
@@ -135,7 +168,9 @@
 
         // If cancellation is noticed at this check, the method returns the files gathered so far
         // instead of throwing.
-        while (sonuc.Count < toplam && !ct.IsCancellationRequested)
+        // The server's total knows nothing of the date range, so it is compared with the files
+        // received and not with the files kept.
+        while (gorulen.Count < toplam && !ct.IsCancellationRequested)
         {
             // acik maps open files to status code 0 and closed files to 1. The page size is fixed
             // at 100, and the short-page check below depends on that value.
@@ -190,19 +225,23 @@
             // With only one element in the root array, toplam goes back to int.MaxValue, which
             // leaves the short-page check as the stop condition.
             toplam = kok.GetArrayLength() > 1 && kok[1].TryGetInt32(out var sayi) ? sayi : int.MaxValue;
-            // Counts every raw row, including rows DosyaOku rejects and duplicates. This way the
-            // page-size check reflects what the server sent, not what was kept.
+            // Counts every raw row, including rows DosyaOku rejects, duplicates and files outside
+            // the date range. This way the page-size check reflects what the server sent, not what
+            // was kept.
             var sayfaSatirGelen = 0;
             foreach (var d in kok[0].EnumerateArray())
             {
                 sayfaSatirGelen++;
                 var kaydi = DosyaOku(d);
-                if (kaydi != null && gorulen.Add(kaydi.DosyaId))
+                if (kaydi == null || !gorulen.Add(kaydi.DosyaId))
+                    continue;
+                // Checked only after gorulen has the file, so that it still counts as received.
+                if (AcilisAraligindaMi(d, ilkGun, sonGun))
                     sonuc.Add(kaydi);
             }
-            // Reports the distinct files collected so far and the current total, which is
-            // int.MaxValue while the total is unknown.
-            ilerleme?.Invoke(sonuc.Count, toplam);
+            // Reports the distinct files received so far, in or out of the date range, and the
+            // current total, which is int.MaxValue while the total is unknown.
+            ilerleme?.Invoke(gorulen.Count, toplam);
 
             // A page shorter than 100 rows is taken as the last one. With 230 files, pages 1 and 2
             // bring 100 each, page 3 brings 30, and the loop ends.
@@ -281,6 +320,24 @@
             ?? JsonOku.Tarih(d, "dosyaAcilisTarihiStr");
     }
 
+    /// <summary>
+    /// Tells whether a row's opening day lies within the range, both ends included. The bounds are
+    /// expected without a time of day, and a null bound leaves that side open.
+    /// </summary>
+    private static bool AcilisAraligindaMi(JsonElement d, DateTime? ilkGun, DateTime? sonGun)
+    {
+        // Without a range every file passes and the date is not read again.
+        if (ilkGun == null && sonGun == null)
+            return true;
+        // A missing or unreadable date does not show that the file is outside the range, so the
+        // file is kept rather than dropped silently.
+        if (AcilisTarihiOku(d) is not { } acilis)
+            return true;
+        // The value may carry a time, which would push a file opened on the last day past sonGun.
+        var gun = acilis.Date;
+        return (ilkGun == null || gun >= ilkGun) && (sonGun == null || gun <= sonGun);
+    }
+
     /// <summary>Bir dosyanın taraf tablosu (rol / kişi-kurum / vekil).</summary>
     public async Task<IReadOnlyList<DosyaTarafi>> TaraflariGetirAsync(string dosyaId, CancellationToken ct = default)
     {
